ParseRandom and ParseFileFunctions each do one fixed text substitution, yet both carry the same hand-written scan loop. The loop searches the whole script again after every hit, holds a check that can never fail, and in ParseRandom also creates a random number generator whose result is thrown away. The bookkeeping hides two very simple rules and makes scripts with many hits costlier to convert than they need to be. Reduce both methods to the substitution they perform, with comments that match. The text they return must stay exactly the same for every script.

Both methods take script text and swap one fixed expression for another: "new System.Random" for "new JSRandom", and "System.IO.File." for "PHIFile.". Each does it by collecting all matches, cutting the first one out with Remove, putting the new text in with Insert, then matching the whole string again and setting i back to 0. The two loops are copies of each other apart from the pattern, the inserted text and a stray statement.

Much of the loop does nothing. Neither pattern can match an empty string, so the IsNullOrEmpty test always passes, the continue always runs and the trailing i++ is never reached. Setting match to null has no effect, since it is assigned again before its next use. In ParseRandom, new System.Random().Next() creates a generator and discards the number. It looks like a leftover, and nothing in the returned string depends on it. The restart exists only because editing the string by hand moves the later match indexes.

Regex.Replace handles those indexes itself, so each method can become a single return statement. I considered a private helper taking a pattern and a replacement, but it would only wrap that one library call under another name. I also considered string.Replace and rejected it, because the dots in these patterns are unescaped and match any character except a line feed. A literal replacement would recognise fewer inputs, and so would escaping the dots. Either would alter the output, which this work must not do.

The point that needs care is whether one left-to-right pass equals restarting from the beginning. They could differ only if inserted text joined its neighbours to form a fresh match. For the random pattern that cannot happen: a match must end in "Random" preceded by "System" and one character, and "new JSRandom" supplies neither the right ending nor a usable beginning. For the file pattern, the final dot could in principle consume the "P" of "PHIFile.", but only if "System.IO.File" stood directly before it. In that case the earlier text would already have matched first, using the next character as its last one.

Two inputs show this. For "var a = new System.Random(); var b = new System.Random();" the present loop finds two matches, replaces the one at index 8, matches again, replaces the other and matches a third time to find none. The result is "var a = new JSRandom(); var b = new JSRandom();", and the single pass returns the same string. For "System.IO.FileSystem.IO.File.Exists(p)" both forms consume the first fifteen characters, including the second "S", and give "PHIFile.ystem.IO.File.Exists(p)". It is an ugly result, but the same one.

The wildcard has a more realistic consequence: "System.IO.FileInfo(p)" becomes "PHIFile.nfo(p)" today and still will. That is probably not what anyone wants, but correcting it is a change of behaviour that deserves its own decision, so I keep the pattern strings character for character. The other edges hold as well. Text with no match comes back unchanged, null input still raises ArgumentNullException from the regex call, and neither replacement string contains a dollar sign that Regex.Replace would treat as a substitution.

The signatures stay as they are, which matters because other parts of GDocument assign the results straight back to JsCode. The comments do have to change. The summary on ParseRandom explains the recomputation and the restart, and the one on ParseFileFunctions refers back to that scheme. Both would be false afterwards. The new wording describes one pass and why it suffices, and keeps the warning about the unescaped dot, which is the least obvious part of the behaviour.

A test should pin the returned strings rather than the mechanism: no occurrence, one occurrence, several on one line and across lines, and the ordinary "System.IO.File.Exists(p)" giving "PHIFile.Exists(p)". I would also include "System.IO.FileInfo(p)" and the back-to-back case above, because those would expose someone later swapping in a literal replacement without noticing the difference. Cost improves too, since the script is no longer searched and rebuilt for every hit, but I would not assert timings.

@@ -32,64 +32,22 @@
     {
         #region Methods 
         /// <summary>
-        /// Replaces each "new System.Random" with "new JSRandom". After every replacement the
-        /// matches are recomputed on the edited string and the scan restarts at 0, because removing
-        /// and inserting text moves every later match index. The replacement text does not match
-        /// the pattern, so the loop ends. The dots in the pattern are unescaped, so any character
-        /// matches in those places.
+        /// Replaces each "new System.Random" with "new JSRandom" in one left-to-right pass. The
+        /// replacement text cannot form a new match with the text around it, so one pass is enough.
+        /// The dot in the pattern is unescaped, so any character except a line feed matches there.
         /// </summary>
         public string ParseRandom(string js)
         {
-            string parsedJs = js;
-            MatchCollection matches = new Regex(@"new System.Random").Matches(parsedJs);
-            int i = 0;
-            Match match = null;
-            while (i < matches.Count)
-            {
-                match = matches[i];
-                // A match of this pattern is never empty, so this branch runs for every match.
-                if (!String.IsNullOrEmpty(match.ToString()))
-                {
-                    parsedJs = parsedJs.Remove(match.Index, match.ToString().Length);
-                    parsedJs = parsedJs.Insert(match.Index, "new JSRandom");
-                    match = null;
-                    new System.Random().Next();
-                    Regex rx = new Regex(@"new System.Random");
-                    matches = rx.Matches(parsedJs);
-                    i = 0;
-                    continue;
-                }
-                i++;
-            }
-            return parsedJs;
-        }
-        /// <summary>
-        /// Uses the same restart-after-each-replacement scheme as ParseRandom to turn
+            return Regex.Replace(js, @"new System.Random", "new JSRandom");
+        }
+        /// <summary>
+        /// Uses the same single left-to-right pass as ParseRandom to turn
         /// "System.IO.File." into "PHIFile.". For example, "System.IO.File.Exists(p)" becomes
         /// "PHIFile.Exists(p)".
         /// </summary>
         public string ParseFileFunctions(string js)
         {
-            string parsedJs = js;
-            MatchCollection matches = new Regex(@"System.IO.File.").Matches(parsedJs);
-            int i = 0;
-            Match match = null;
-            while (i < matches.Count)
-            {
-                match = matches[i];
-                if (!String.IsNullOrEmpty(match.ToString()))
-                {
-                    Regex rx = new Regex(@"System.IO.File.");
-                    parsedJs = parsedJs.Remove(match.Index, match.ToString().Length);
-                    parsedJs = parsedJs.Insert(match.Index, "PHIFile.");
-                    match = null;
-                    matches = rx.Matches(parsedJs);
-                    i = 0;
-                    continue;
-                }
-                i++;
-            }
-            return parsedJs;
+            return Regex.Replace(js, @"System.IO.File.", "PHIFile.");
         }
         /// <summary>
         /// After each set_SelectedArrayIndex call on a named MultiTagViewer, inserts script after
